Tidy up the menu entry that inserts a form column on the right. Its Create method spells out the same asset bundle path three times, repeats the image lookup with its missing-component message for Icon and BG, and repeats the grey rich-text wrapping for the label and the shortcut text. It also tests conditions that are already settled, and the class carries a DoDown override that does nothing of its own. Each of these should be stated once, so a later change cannot miss a copy. Icons, texts, log messages and click behaviour must stay exactly as they are.

Create does a small job with a lot of repeated text. It loads the ContextMenuChildItem prefab from contextmenuitem.ab, then loads one of two sprites from the same bundle, and each of the three calls builds the full path again with Path.Combine and the same relative string. If the bundle moves, all three have to change together. Missing one would give an entry whose prefab appears but whose icon for one state probably does not, and the inactive state is the one least likely to be checked by hand.

The two image lookups are the same five lines with different words in them. Each finds a child, takes its Image, compares it with null and logs a message at Info level. The messages differ only in the word Icon or BG. The grey wrapping has the same problem on a smaller scale: the format string and the #BEBEBEFF value are written once for Name.text and once for ShortCutKey.text, although the two are clearly meant to look alike.

I put the path in a private static property, MenuBundlePath, instead of a const or a static readonly field. It cannot be a const because it depends on Application.streamingAssetsPath. A static readonly field would move the read of that Unity property into type initialisation, whereas today it happens inside Create. A property keeps the read where it is, at the cost of combining two short strings again on each use, which is what happens now anyway.

For the images I add FindImage, which takes the child path and the word that goes into the message. It returns whatever GetComponent gives, including null, and only logs in that case. That matters because the present code logs a missing Icon and carries on; it does not return early. The later assignment to Icon.sprite still fails on a null Icon just as it does now, and a child path that does not exist still fails on the GetComponent call. Softening either of these would be a behaviour change, and it does not belong in this work.

The log text names MenuItemDeleteItem although this class is MenuItemInsertFormRightColumn. It looks like a leftover from copying, and it is tempting to correct it while the message is being gathered into one place. I leave it, because the request is that messages stay the same and someone may be searching logs for that text. Having a single format string for the two image messages at least makes a later correction smaller. The message for a null obj has its own wording and a space after the colon, so I keep it whole and do not force it through the same helper.

The state handling can lose a level of nesting. Today an inactive entry goes into one block and then a second one that requires Name to be found, while an active entry goes to the else. Putting the active case first lets the rest become else if (Name != null). The three outcomes are unchanged: active sets the _nor sprite, inactive with a Name sets the _dis sprite and greys both texts, and inactive without a Name touches neither icon nor texts. That last case is easy to lose when flattening, so the comment on that branch still states it.

Two leftovers go as well. The final branch asks null == obj directly after null != obj has failed, so a plain else says the same thing. The DoDown override only calls base.DoDown(), so without it the call reaches the same base method. DoClick stays, since it really does insert the column and catches exceptions.

A worked case shows the text side. With a label of Insert right and a shortcut text of R on an inactive entry, the present lines give <color=#BEBEBEFF>Insert right</color> and <color=#BEBEBEFF>R</color>. ToDisabledText receives the same two strings and passes the same format, colour and argument to string.Format, so both results match. An empty shortcut text gives <color=#BEBEBEFF></color> before and after, because I add no special case for it.

The lookup side works out the same way. If the BG child exists but has no Image, the present code logs "##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##" and continues. FindImage("BG", "BG") fills BG into the placeholder and produces that exact string at the same level, then returns null to be stored in BG. The only difference is that the field is assigned after the message is written instead of before, which should matter to nothing, since the message does not read the field.

Callers are not affected. MenuItemInsertFormCell creates this entry with the parameterless constructor and passes it to AddChildMenuItem, and everything I add is private. A test worth having would call Create once active and once inactive, checking the sprite chosen and both text values, and would add an inactive entry whose Name component is missing to confirm that the icon is left alone. It would need the real bundle or a substitute for the loading methods, so in practice a look at the menu in both states is probably the first check.

@@ -17,12 +17,17 @@
 
     internal class MenuItemInsertFormRightColumn : MenuItem
     {
+        // The bundle with the prefab and both icons is read from StreamingAssets.
+        private static string MenuBundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
         public override GameObject Create()
         {
             base.Create();
 
-            // The bundle is read from StreamingAssets by a path built with Path.Combine.
-            this.obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuChildItem");
+            this.obj = LoadABResource(MenuBundlePath, "ContextMenuChildItem");
             if (null != obj)
             {
 
@@ -32,47 +37,29 @@
                     Name.text = MultiLanguageDef.TEXT_INSERTCOLUMNFROMRIGHT;
                 }
 
-                this.Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
-                if (Icon == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的Icon为null  ##", LogHelper.LogType.Info);
-                }
-                this.BG = obj.transform.Find("BG").GetComponent<Image>();
-                if (BG == null)
-                {
-                    LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的BG为null  ##", LogHelper.LogType.Info);
-                }
+                this.Icon = FindImage("Container/Icon", "Icon");
+                this.BG = FindImage("BG", "BG");
 
-                // The disabled look is applied only when the Name text was found: the _dis icon is
-                // loaded and both label and shortcut text are wrapped in a grey rich-text color
-                // tag.
-                if (!IsActive)
-                {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_RightInsertColumn_dis");
-
-                        Name.text = string.Format("<color={0}>{1}</color>", "#BEBEBEFF", Name.text);
-                        ShortCutKey.text = string.Format("<color={0}>{1}</color>", "#BEBEBEFF", ShortCutKey.text);
-                    }
-                }
-                else
+                if (IsActive)
                 {
                     // An active item shows the _nor icon from the same bundle.
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_RightInsertColumn_nor");
+                    Icon.sprite = LoadAbresourceForSprite(MenuBundlePath, "ContextMenu_RightInsertColumn_nor");
+                }
+                else if (Name != null)
+                {
+                    // The disabled look is applied only when the Name text was found: the _dis icon
+                    // is loaded and both label and shortcut text are greyed.
+                    Icon.sprite = LoadAbresourceForSprite(MenuBundlePath, "ContextMenu_RightInsertColumn_dis");
+                    Name.text = ToDisabledText(Name.text);
+                    ShortCutKey.text = ToDisabledText(ShortCutKey.text);
                 }
             }
-            else if (null == obj)
+            else
             {
                 LogHelper.Log("##  Cs:MenuItemDeleteItem ,func:Create() ,error: obj为null  ##", LogHelper.LogType.Info);
             }
 
             return obj;
-        }
-        protected override void DoDown()
-        {
-            base.DoDown();
-
         }
         protected override void DoClick()
         {
@@ -89,5 +76,22 @@
                 LogHelper.LogError(ex);
             }
         }
+
+        // Returns the Image of a child of obj; a missing component is logged and returned as null.
+        private Image FindImage(string childPath, string label)
+        {
+            var image = obj.transform.Find(childPath).GetComponent<Image>();
+            if (image == null)
+            {
+                LogHelper.Log(string.Format("##  Cs:MenuItemDeleteItem ,func:Create() ,error:获取背景 obj中的{0}为null  ##", label), LogHelper.LogType.Info);
+            }
+            return image;
+        }
+
+        // Wraps a text in the grey rich-text color tag of an inactive item.
+        private static string ToDisabledText(string text)
+        {
+            return string.Format("<color={0}>{1}</color>", "#BEBEBEFF", text);
+        }
     }
 }
